Music changes always fade out over a fixed second and then cut in the new track at full volume. There is no fade-in, and the length of the transition cannot be changed. Worse, the first track of a session waits a full second behind a fade of a source that is not playing anything. Scenes should be able to choose how long music transitions take, including an instant switch. New tracks should rise from silence to the saved volume. Starting music when nothing is playing should not wait for a pointless fade-out. Existing PlayMusic calls must keep working unchanged.

Today `PlayMusicInternal` does one thing when the requested clip differs from the assigned one. It starts a `LeanTween.value` that takes `_musicSource.volume` down to 0 over a hard-coded `1.0f` seconds. In the completion callback it assigns the new clip, snaps the volume back to the value saved under `MUSIC_VOLUME_KEY` (default 0.4), and calls `Play` if the clip is not null. So the transition is lopsided. The old track fades gently and the new one arrives at full volume in one step. The duration is a literal buried in the call, so neither a designer in the inspector nor a calling scene can shorten or lengthen it, and nobody can ask for an immediate switch.

The second weakness is in the first call of a session, or any call made while the source is silent. The fade-out still runs. It animates the volume of a source that has no clip, or one that is not playing, from its current value to 0 over a second, and only then does the requested music start. Scenes probably call `AudioManager.PlayMusic(_music)` once when they set up, and the building manager does exactly that. The player hears a full second of nothing for no reason, and then the track bursts in at full volume.

I want three things. First, a configurable default fade duration that lives on the manager as a serialized field, so it can be set per prefab. Second, a way for a single call to override it. Third, a fade-in that mirrors the fade-out. The fade-out should only happen when something is actually audible to fade.

For the default I add `_musicFadeDuration`, initialised to `1.0f`, so that the fade-out keeps today's length unless someone changes it. I also expose it through a `MusicFadeDuration` property in the mixer region, next to the volume and mute accessors, clamping negative values to 0 in the setter. The existing static `PlayMusic(AudioClip)` keeps its exact signature. BuildingManager and Debug_MG call it with a single argument, and they must compile and behave as before apart from the intended fade-in. I add an overload `PlayMusic(AudioClip, float)` for callers that want a specific duration. The one-argument version checks the instance, then forwards with the instance's configured duration.

I keep the null-instance warning text identical in both static entry points. The one-argument version returns before forwarding when there is no instance, so the warning is logged once per call, as today.

Inside, `PlayMusicInternal` takes the duration as a parameter and clamps it with `Mathf.Max(0f, ...)`. That way a negative value passed to the overload behaves like 0 instead of handing LeanTween a negative time. It still reads the target volume from PlayerPrefs before anything happens, as the present code does. I keep that source rather than `MusicVolume`, because during a fade `MusicVolume` reflects the tweened value, not the user's setting.

The swap itself moves into a small private helper, `SwapMusic`, because it is now reached from two paths: directly, and from the fade-out's completion. The helper assigns the clip. If the clip is null or the fade-in duration is 0, it sets the target volume and plays when there is a clip, which is exactly today's completion body. Otherwise it sets the volume to 0, starts playback, and tweens from 0 to the target volume over the fade-in duration, using the same `LeanTween.value` form the file already uses.

To decide whether a fade-out is worthwhile, I treat the source as audible when `_musicSource.clip != null && _musicSource.isPlaying`. If it is not playing, or the duration is 0, the swap happens immediately. Otherwise the fade-out runs over the chosen duration and calls the helper on completion. In both branches the helper gets the same duration for the fade-in. When the duration is 0 that means an instant cut. When nothing was playing it means the new track simply fades up from silence without the wasted second. A muted source still reports `isPlaying`, so it takes the normal fade path, which is harmless because mute hides it anyway.

I considered the alternative the code half-suggests: keep a single tween and just add a second `setOnComplete` stage with a fade-in, leaving the literal in place. That fixes the lopsided sound but not the silent-second problem or the lack of control. A true crossfade with two sources would need a second music `AudioSource`, a serialized field on every prefab, and changes to the tests that build the manager with exactly `_musicSource` and `_effectSource`. That is too much for this.

A few examples with the default of 1.0 and a saved volume of 0.4. Suppose track A is playing at 0.4 and `PlayMusic(B)` is called. Today the volume goes from 0.4 to 0 over one second, then B starts at 0.4 in one step. With the new lines the volume goes from 0.4 to 0 over one second, then B starts at 0 and rises to 0.4 over one more second. On a fresh scene where the source has no clip, `PlayMusic(A)` today waits one second while a silent source tweens from 0.4 to 0, then A starts at 0.4. With the new lines A starts at once at volume 0 and reaches 0.4 after one second. `PlayMusic(B, 0f)` while A plays swaps to B at 0.4 with no tween at all.

Edge cases. A null clip still ends with the source's clip set to null and the volume restored to the saved value without `Play`, so "stop the music" keeps its meaning. When nothing is playing it now happens immediately rather than after a fade. A call with the clip already assigned still does nothing, because the `_musicSource.clip != music` check stays first. Overlapping requests during a fade behave as they do now: each starts its own fade-out tween and each completion swaps in turn. I leave that alone, since it is a separate concern from fade length.

There is one new interaction. A volume slider moved during a fade-in will be overwritten by the tween until the tween ends. The slider probably writes the value through to the source as well as to PlayerPrefs, so the user's setting reaches the source again the next time they touch it. Today the same is already true during the fade-out.

Awake is untouched. It still restores volumes and mute flags from PlayerPrefs, so the settings test that expects 0.7 from a saved value is unaffected. The serialized field has an initializer, so managers built in tests via `Build<AudioManager>` with only the two sources get the 1.0 default without extra setup.

Any flow test that calls `PlayMusic` and then immediately checks the music volume still has to be checked. Right after the call, the volume may now start at 0 and rise to the saved value over the fade, rather than jumping there.

Tests should pin down several things. The one-argument `PlayMusic` uses the configured duration. A zero duration assigns the clip at once with the saved volume. A call on a silent source assigns the clip immediately rather than after the fade-out. The `MusicFadeDuration` setter clamps negative values to 0. Passing the clip that is already assigned leaves the source alone. A null clip leaves the source without a clip at the saved volume.

@@ -18,6 +18,9 @@
     private AudioSource _musicSource;
     [SerializeField]
     private AudioSource _effectSource;
+    [SerializeField]
+    [Tooltip("Seconds used to fade the current music out and the next one in. 0 switches at once.")]
+    private float _musicFadeDuration = 1.0f;
 
     #region Mixer getters and setters
     public float MusicVolume
@@ -64,6 +67,18 @@
         set
         {
             _effectSource.mute = !value;
+        }
+    }
+
+    public float MusicFadeDuration
+    {
+        get
+        {
+            return _musicFadeDuration;
+        }
+        set
+        {
+            _musicFadeDuration = Mathf.Max(0f, value);
         }
     }
     #endregion
@@ -93,26 +108,52 @@
         IsEffectEnabled = (PlayerPrefs.GetInt(EFFECT_ENABLED_KEY, 1) == 1) ? true : false;
     }
 
-    private void PlayMusicInternal(AudioClip music)
+    private void PlayMusicInternal(AudioClip music, float fadeDuration)
     {
         // Asking for the clip already assigned does nothing, so the current track is not
         // restarted.
         if (_musicSource.clip != music)
         {
-            // The current music fades to 0 over 1 s, then the clip is swapped and the saved volume
-            // restored. A null clip leaves the music silent.
+            // Playing music fades to 0 over the fade duration, then the clip is swapped and the new
+            // one fades in to the saved volume. Silence is not faded out, and a duration of 0
+            // switches at once. A null clip leaves the music silent.
             float initialVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 0.4f);
+            fadeDuration = Mathf.Max(0f, fadeDuration);
+            bool isPlaying = _musicSource.clip != null && _musicSource.isPlaying;
+            if (!isPlaying || fadeDuration <= 0f)
+            {
+                SwapMusic(music, initialVolume, fadeDuration);
+                return;
+            }
+
             LeanTween.value(gameObject, (float value) =>
             {
                 _musicSource.volume = value;
-            }, _musicSource.volume, 0f, 1.0f).setOnComplete(()=> 
+            }, _musicSource.volume, 0f, fadeDuration).setOnComplete(()=> 
             {
-                _musicSource.clip = music;
-                _musicSource.volume = initialVolume;
-                if (music != null)
-                    _musicSource.Play();
+                SwapMusic(music, initialVolume, fadeDuration);
             });
         }
+    }
+
+    private void SwapMusic(AudioClip music, float targetVolume, float fadeInDuration)
+    {
+        _musicSource.clip = music;
+        if (music == null || fadeInDuration <= 0f)
+        {
+            _musicSource.volume = targetVolume;
+            if (music != null)
+                _musicSource.Play();
+            return;
+        }
+
+        // The new clip starts silent and rises to the saved volume.
+        _musicSource.volume = 0f;
+        _musicSource.Play();
+        LeanTween.value(gameObject, (float value) =>
+        {
+            _musicSource.volume = value;
+        }, 0f, targetVolume, fadeInDuration);
     }
 
     private void PlaySoundEffectInternal(AudioClip clip, float pich = 1f)
@@ -130,7 +171,18 @@
             Debug.LogWarning("Audiomanager instance is not available.");
             return;
         }
-        Instance.PlayMusicInternal(music);
+        PlayMusic(music, Instance.MusicFadeDuration);
+    }
+
+    public static void PlayMusic(AudioClip music, float fadeDuration)
+    {
+        // Without an instance, the call only logs a warning.
+        if (Instance == null)
+        {
+            Debug.LogWarning("Audiomanager instance is not available.");
+            return;
+        }
+        Instance.PlayMusicInternal(music, fadeDuration);
     }
 
     public static void PlaySoundEffect(AudioClip clip, float pich = 1f)
